Update manifests can only use three prefix tokens for source and target locations: application root, application data and the driver folder. A host that needs any other base folder, such as a temp or download cache, has to put a literal path in the manifest. An unknown token such as %Temp% is taken as a folder name and fails when the path is resolved. Hosts should be able to declare their own percent-wrapped tokens, fixed or computed when a path is resolved, and ask whether a prefix is a token. Built-in tokens and literal folders must resolve exactly as they do today.

Every update entry carries a prefix and a relative path for both its source and its target, and the AbsoluteSourcePath and AbsoluteTargetPath properties turn that pair into a real location through getAbsolutePath. The prefix is checked against three hard-wired tokens, %AppRoot%, %AppData% and %DrvRoot%, each in its own branch that builds a base folder ending in a separator. When none of them match, a non-empty prefix is treated as a literal folder: trailing backslashes are trimmed, one separator is appended, and the relative name is resolved against it. An empty prefix means the relative path must already be absolute.

The set of tokens is closed. The manifest reader fills SourceURIPrefix and TargetURIPrefix straight from the prefix attribute of the source and target elements. So whatever a manifest author writes there ends up in this chain of comparisons, and only those three spellings mean anything special. A host that keeps downloads in a staging folder, or that installs plug-ins under a folder chosen at run time, has no token to express that. Its only choice is a literal path baked into the manifest, which ties the manifest to one machine layout.

Worse, a token the code does not know falls through to the literal-folder branch. Take a prefix of "%Temp%" and a relative path of "files/a.dll". None of the three comparisons match, the prefix is not empty, so the code builds new Uri("%Temp%\") as a base. That string is not an absolute URI, so the Uri constructor throws UriFormatException. The failure comes from reading a property, with nothing in it that points to the unknown token.

What I want is a small registry of extra tokens that sits beside the built-in ones. Hosts register a token with either a fixed folder or a callback that returns the folder when a path is resolved. getAbsolutePath consults the registry after the three built-in comparisons and before the literal-folder fallback. With "%Temp%" registered to C:\Temp, the same entry resolves to a base of "C:\Temp\". The relative name "files/a.dll" is combined with it, and since the result is a file URI the method returns its LocalPath, "C:\Temp\files\a.dll". A prefix written " %temp% " resolves the same way, because lookups use the trimmed prefix and compare without regard to case, matching how the built-in tokens are treated.

One approach the code invites is to turn the whole if/else chain into a table and register the three built-ins into it as well. I am not doing that. The %DrvRoot% branch builds its folder from a fixed expression, and the %AppRoot% branch has a subtle property I want to keep: it appends a separator to Application.StartupPath without trimming. Moving those into resolvers invites small drifts in how separators are handled, and nothing in the task needs the built-ins to be replaceable. So the three existing branches stay exactly as they are, and registered tokens get their own branch just before the final else. As a consequence, a built-in token cannot be registered. Registration rejects %AppRoot%, %AppData% and %DrvRoot% in any case and with any surrounding spaces, since such an entry could never be reached anyway.

The resolver is a public delegate returning a String, declared in the class. A Func would also do, but a plain delegate keeps the file free of any library assumption beyond System and System.Collections.Generic. The Generic import is the only new using, needed for the Dictionary. The registry is a static Dictionary keyed with StringComparer.OrdinalIgnoreCase, so the stored key is just the trimmed token. A separate lock object guards it, because resolution may run on a download thread while the host registers tokens during start-up. The resolver is called outside the lock, after the lookup. A resolver that itself reads other entries' paths, or registers something, then cannot deadlock, and a slow resolver does not block other lookups.

There are two RegisterPrefix overloads. The one taking a String folder is the common case. It trims the folder, trims trailing backslashes and appends one DirectorySeparatorChar, exactly what the literal-prefix branch does, so "C:\dir\\" and "C:\dir" behave alike whether written literally or registered. The resulting string is captured by an anonymous method and handed to the delegate overload. That overload is the one that validates the token and stores it. Calling RegisterPrefix with a null second argument would be ambiguous between the two overloads, so callers have to pass a typed value. I think that is acceptable for a new API.

Tokens must be wrapped in percent signs and be at least three characters long. Without that rule, a host could register something like "C:\Data" as a token and silently change how every manifest using that literal folder resolves. The percent rule keeps the two kinds of prefix apart: anything registered looks like the built-ins, and a literal folder can never collide with it. Empty or null tokens, and empty or null fixed folders, are rejected with ArgumentException naming the parameter. A null resolver gets ArgumentNullException. Registering an already registered token replaces its resolver, which lets a host re-point a token without removing it first.

Resolving a registered token has to produce a base that Uri treats as a folder. So after the resolver returns, the folder is trimmed, and a separator is appended unless it already ends in DirectorySeparatorChar or a forward slash. The forward slash case matters for resolvers that return http bases, where appending a backslash would be wrong. If the resolver returns null or only whitespace, I throw InvalidOperationException naming the token. The alternative is letting new Uri fail on an empty string, which would again hide which token was at fault. This exception arises only for registered tokens, so nothing that works today starts throwing it.

UnregisterPrefix removes a registered token and returns whether it was present. It returns false for null, and for built-in tokens, since those are never stored. IsKnownPrefix answers whether a prefix is a built-in or registered token rather than a literal folder. The manifest reader or a validation step can use it to flag entries whose token the host has not set up, before anything is downloaded. For the built-in check I add a private isBuiltInPrefix that repeats the ToLower().Trim() comparison getAbsolutePath already uses. That way registration and the resolution chain agree on what counts as built in.

For existing callers nothing changes. The three built-in branches are untouched, a literal prefix that is not a registered token still goes through the same trim-and-append path, and an empty prefix still requires an absolute path. The only behavioural difference is for prefixes that both start and end with a percent sign and have been registered: those no longer fail as literal folders. The summary comment on the constants becomes inaccurate once registered tokens exist, so I reword it to cover both kinds. I also add a note in the fallback branch that unregistered prefixes are taken literally.

Since the registry is static, registrations outlive any single entry and are shared by every ApplicationUpdate in the process. That is what a host wants when it sets tokens once at start-up, but tests have to clean up after themselves. Each test that registers a token should unregister it in a finally block, or later tests can see stale tokens.

Tests should pin down several cases. A registered fixed folder resolves "files/a.dll" to that folder joined with "files\a.dll". Registered tokens match case-insensitively and with surrounding spaces. Registering %AppRoot% or a token without percent signs throws ArgumentException. A resolver returning null makes AbsoluteTargetPath throw InvalidOperationException. After UnregisterPrefix, the same prefix fails as it does today. Finally, a literal folder prefix and the built-in tokens still produce the same paths as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace NGSolutionGlobals
 {
@@ -11,11 +12,25 @@
     public class ApplicationUpdate
     {
         /// <summary>
-        /// Prefix tokens are matched case-insensitively and after trimming in getAbsolutePath.
+        /// Built-in prefix tokens. They and any token added with RegisterPrefix are matched
+        /// case-insensitively and after trimming in getAbsolutePath.
         /// </summary>
         public const String URL_PREFIX_APP_ROOT = "%AppRoot%";
         public const String URL_PREFIX_APP_DATA = "%AppData%";
         public const String URL_PREFIX_DRIVER_ROOT = "%DrvRoot%";
+
+        /// <summary>
+        /// Returns the base folder that a registered prefix token stands for. It is called each
+        /// time a path is resolved, so the folder may change between calls.
+        /// </summary>
+        public delegate String PrefixResolver();
+
+        // Prefix tokens registered at run time, keyed by the trimmed token and compared without
+        // regard to case. The built-in tokens are never stored here.
+        private static readonly Dictionary<String, PrefixResolver> _RegisteredPrefixes = new Dictionary<String, PrefixResolver>(StringComparer.OrdinalIgnoreCase);
+
+        // Guards _RegisteredPrefixes, which may be read by one thread while another registers.
+        private static readonly Object _RegisteredPrefixesLock = new Object();
 
         private String _Name = "";
         private String _Version = "";
@@ -168,11 +183,85 @@
             }
         }
 
+        /// <summary>
+        /// Registers a prefix token that stands for a fixed folder, or replaces the folder of a
+        /// token registered earlier.
+        /// </summary>
+        public static void RegisterPrefix(String token, String baseFolder)
+        {
+            String folder;
+
+            if (baseFolder == null || baseFolder.Trim() == String.Empty)
+            {
+                throw new ArgumentException("The base folder must not be empty.", "baseFolder");
+            }
+
+            // The folder is stored the way a literal prefix is used, so "C:\dir\\" and "C:\dir"
+            // resolve alike.
+            folder = baseFolder.Trim().TrimEnd(new char[] { '\\' }) + System.IO.Path.DirectorySeparatorChar;
+            RegisterPrefix(token, delegate() { return folder; });
+        }
+
+        /// <summary>
+        /// Registers a prefix token whose folder is worked out each time a path is resolved, or
+        /// replaces the resolver of a token registered earlier.
+        /// </summary>
+        public static void RegisterPrefix(String token, PrefixResolver resolver)
+        {
+            String key;
+
+            if (resolver == null)
+            {
+                throw new ArgumentNullException("resolver");
+            }
+            key = normalizePrefixToken(token);
+            lock (_RegisteredPrefixesLock)
+            {
+                _RegisteredPrefixes[key] = resolver;
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered prefix token. Returns false if the token was not registered.
+        /// Built-in tokens cannot be removed.
+        /// </summary>
+        public static bool UnregisterPrefix(String token)
+        {
+            if (token == null)
+            {
+                return false;
+            }
+            lock (_RegisteredPrefixesLock)
+            {
+                return _RegisteredPrefixes.Remove(token.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a prefix is a built-in or registered token rather than a literal folder.
+        /// </summary>
+        public static bool IsKnownPrefix(String uriPrefix)
+        {
+            if (uriPrefix == null)
+            {
+                return false;
+            }
+            if (isBuiltInPrefix(uriPrefix))
+            {
+                return true;
+            }
+            lock (_RegisteredPrefixesLock)
+            {
+                return _RegisteredPrefixes.ContainsKey(uriPrefix.Trim());
+            }
+        }
+
         //Get the file absolute path using base url and path.
         private String getAbsolutePath(String uriPrefix, String relativePath)
         {
             Uri absoluteUri;
             String fileName;
+            String registeredBase;
 
             // Leading backslashes, then slashes, are removed so the name is resolved relative to
             // the base rather than as a rooted path. Only one kind is stripped per pass, so "/\x"
@@ -199,8 +288,16 @@
                 absoluteUri = new Uri(new Uri(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + System.IO.Path.DirectorySeparatorChar + @"Pritatro Scanner\Common" + System.IO.Path.DirectorySeparatorChar), fileName);
 
             }
+            else if ((registeredBase = getRegisteredPrefixBase(uriPrefix)) != null)
+            {
+
+                // Registered tokens resolve like the built-in ones, against the folder their
+                // resolver returns at this moment.
+                absoluteUri = new Uri(new Uri(registeredBase), fileName);
+            }
             else
             {
+                // A prefix that is neither built in nor registered is taken as a literal folder.
                 if (uriPrefix.Trim() != String.Empty)
                 {
                     // Trailing backslashes are trimmed before one separator is appended, so
@@ -223,6 +320,70 @@
             }
             return (absoluteUri.AbsoluteUri);
         }
+
+        //Check a prefix against the built-in tokens the same way getAbsolutePath does.
+        private static bool isBuiltInPrefix(String uriPrefix)
+        {
+            String prefix = uriPrefix.ToLower().Trim();
+
+            return (prefix == URL_PREFIX_APP_ROOT.ToLower()
+                || prefix == URL_PREFIX_APP_DATA.ToLower()
+                || prefix == URL_PREFIX_DRIVER_ROOT.ToLower());
+        }
+
+        //Validate a token for registration and return it trimmed.
+        private static String normalizePrefixToken(String token)
+        {
+            String key;
+
+            if (token == null || token.Trim() == String.Empty)
+            {
+                throw new ArgumentException("The prefix token must not be empty.", "token");
+            }
+            key = token.Trim();
+
+            // Tokens are wrapped in percent signs like the built-in ones, so that a registered
+            // token can never be mistaken for a literal folder prefix.
+            if (key.Length < 3 || key[0] != '%' || key[key.Length - 1] != '%')
+            {
+                throw new ArgumentException("The prefix token must be wrapped in percent signs, as in %Name%.", "token");
+            }
+            if (isBuiltInPrefix(key))
+            {
+                throw new ArgumentException("The built-in prefix token " + key + " cannot be registered again.", "token");
+            }
+            return key;
+        }
+
+        //Get the base folder of a registered token, or null if the prefix is not registered.
+        private static String getRegisteredPrefixBase(String uriPrefix)
+        {
+            PrefixResolver resolver;
+            String folder;
+
+            lock (_RegisteredPrefixesLock)
+            {
+                if (!_RegisteredPrefixes.TryGetValue(uriPrefix.Trim(), out resolver))
+                {
+                    return null;
+                }
+            }
+
+            // The resolver runs outside the lock so that it may itself look up other tokens.
+            folder = resolver();
+            if (folder == null || folder.Trim() == String.Empty)
+            {
+                throw new InvalidOperationException("The prefix token " + uriPrefix.Trim() + " did not resolve to a folder.");
+            }
+
+            // The trailing separator makes Uri treat the base as a folder.
+            folder = folder.Trim();
+            if (!folder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) && !folder.EndsWith("/"))
+            {
+                folder += System.IO.Path.DirectorySeparatorChar;
+            }
+            return folder;
+        }
     }
 
 }
